The casting camera can jump in a single frame in two situations. When the rod points straight up or down, its flattened forward direction has no length. The camera goal then collapses to a spot just above the aim point and looks straight down. When the boat goes away, the sideways shift drops from its current size to nothing at once, and the stored side stays for the next boat. The camera should keep its last sensible direction, let the shift fade out, and ease the shift in and out rather than ramping it linearly.

Today Apply takes the rod's transform forward, sets its y to zero and normalises what is left. That horizontal direction drives almost everything afterwards. The goal position is the aim point plus vFwd times g_DefCameraDistance plus a small lift. vRight is the cross of vFwd with world up. The look direction vDir is the aim point minus the goal. The comment above the flattening already admits that a rod pointing straight up normalises to a zero vector, and nothing in the method handles that case.

Here is what that gives with the default values when the rod's forward is exactly (0, 1, 0). The flattened vector is zero, and normalising it gives zero. vTargetPos becomes the aim point plus (0, 0.4, 0). vRight is zero, so the sideways shift does nothing. vDir is (0, -0.4, 0), which is parallel to the up vector handed to Quaternion.LookRotation. The position goal moves 2 units in one frame, from behind the rod to directly above the aim point. The rotation goal turns to face straight down. A rod that is only nearly vertical is hardly better. Its tiny horizontal remainder is normalised to full length, so small wobbles swing the goal around the rod.

I want the camera to remember the last horizontal forward that had real length and use it while the rod has none. I will move the flattening into a small helper, GetFlatForward. When the flattened vector's squared length is above a threshold, the helper normalises it, stores it in m_LastFwd, sets m_HasLastFwd and returns it. Otherwise it returns the stored direction. If no usable direction has been seen since the last Init, it falls back to world forward and stores nothing, so the first real direction still wins. I set the threshold constant FwdMinSqr to 0.0001, so the horizontal part must be longer than 0.01. That is about half a degree from vertical, enough to filter noise without freezing a rod that is merely steep. Init resets both new fields, so a fresh casting session does not reuse a direction from an older one.

I could also derive a direction from the rod's up axis when forward is vertical, because that axis is then horizontal. But its sign depends on how the rod got vertical. It could point the camera to the wrong side of the rod, which is worse than holding still. The remembered direction avoids that guess.

The second gap is in the boat handling. The whole side block, including the shift itself, sits inside the boat null check. When the boat goes away, the shift stops at once, so up to 0.2 units of sideways offset vanish in one frame. The lerp softens that pop but does not remove it. m_Side and m_CrossTime also stay as they were. If a boat appears later, the old side is still held, and the old counter value is still counted as if no time had passed.

The fix reuses the mechanism that already exists for flips. While a boat exists, the counter grows on the held side, shrinks when the goal is on the other side, and the side changes only at zero. I will pull that logic into UpdateSide without changing its behaviour. The counter is still capped at CrossTimeMax, and it can still dip slightly below zero on the frame of a flip, as it does now. Without a boat, a new FadeSide drains the counter by the frame time, just as during a flip. When it reaches zero, FadeSide clamps it to zero and sets m_Side back to -10, the existing marker for no chosen side. The next boat then measures its side fresh, the same way the first boat after Init does. If no side is held, FadeSide does nothing, so a level with no boat at all keeps both fields untouched.

Because the shift must keep working while it fades without a boat, it moves out of the boat block. A helper, GetSideShift, returns the signed offset along vRight. It returns zero when no side is held or the counter is not positive. Otherwise it returns plus or minus SideShiftMax times a rate, positive when m_Side is above zero and negative otherwise, as the current branches do. SideShiftMax replaces the literal 0.2 and keeps the same value. Apply adds vRight times this offset after the side test. That keeps the test measuring the unshifted goal, which is what the present lines do, since PointPolySide is called before any shift.

For the rate I use Mathf.SmoothStep from 0 to 1 on m_CrossTime over CrossTimeMax, instead of the bare linear fraction. The linear ramp moves the goal at a constant speed and then stops dead at the cap or at zero. During a flip it reverses direction at full speed. SmoothStep has zero slope at both ends, so the shift settles at full size and at zero. SmoothStep clamps its argument, so a counter that briefly exceeds the range cannot overshoot.

The easing leaves the midpoint unchanged. With m_CrossTime at 1.5, the linear rate is 0.5 and gives 0.1 units. SmoothStep of 0.5 is also 0.5, so the example in the existing comment stays true. The two curves differ away from the middle. At 0.75 seconds the linear rate gives 0.05 units. The eased rate is 0.25 squared times 2.5, or 0.15625, which gives about 0.031 units. At 2.25 seconds the two results mirror that, at 0.15 and about 0.169.

Here is a no-boat example under the new lines. Suppose the boat disappears while m_Side is 1 and m_CrossTime is at the cap of 3. The shift does not drop from 0.2 to 0 that frame. It follows the same eased curve back down over 3 seconds of frame time. On the frame the counter crosses zero, it is clamped to 0 and the side becomes -10. From then on GetSideShift returns zero. If the boat comes back halfway, UpdateSide finds m_Side still held and carries on from the partly drained counter. If the boat is on the same side, the counter grows again. If it is on the other side, the flip completes as it does today.

Nothing outside the class changes. Init, CamUpdate and Apply keep their signatures, and the class is still created by name through AddComponent, so the added private members affect nobody. The public tuning fields stay as they are, with the same defaults, and no new public field is introduced. Any inspector values saved for this component therefore still apply. The sideways width becomes a private constant rather than an inline literal, with the same value. The header comment changes to describe the fallback direction, the fade without a boat and the easing, and the comment next to the flattening no longer warns about a zero vector that can no longer occur.

One behaviour to check is what Common.PointPolySide returns when the goal lies exactly on the boat's line. The code already treats any value that is not above zero as the negative side, and I keep that reading. So a zero result behaves as it does now. It is probably rare in practice.

A test should pin down five things. First, the goal stays on the previous horizontal side of the aim point when the rod's forward goes exactly vertical, and the camera does not look straight down. Second, with no usable forward ever seen, world forward is used. Third, after the boat is removed, the offset along vRight shrinks gradually over CrossTimeMax seconds and m_Side returns to -10 once it reaches zero. Fourth, the offset at half the counter is still 0.1. Fifth, Init clears the stored direction as well as the side state.

@@ -1,8 +1,11 @@
 /*
  * Camera for casting. It aims at a point above the rod and places its goal along the rod's
- * horizontal forward direction. When a boat exists, it tests which side of the boat the goal lies
- * on and shifts the goal sideways by up to 0.2 units. m_Side and m_CrossTime keep that choice
- * across frames, so the shift fades out before it flips. Init resets that state. The position and
+ * horizontal forward direction. When the rod points almost straight up or down and has no usable
+ * horizontal direction, the last usable one is kept instead. When a boat exists, it tests which
+ * side of the boat the goal lies on and shifts the goal sideways by up to SideShiftMax units,
+ * eased in and out over CrossTimeMax seconds. m_Side and m_CrossTime keep that choice across
+ * frames, so the shift fades out before it flips. If the boat goes away, the shift fades out the
+ * same way and the side is forgotten once it is gone. Init resets that state. The position and
  * rotation are lerped by g_CameraSpeed times the frame time.
  */
 using UnityEngine;
@@ -13,6 +16,23 @@
 	/// Seconds the sideways shift takes to reach full size. It is also the cap on m_CrossTime.
 	/// </summary>
 	private const float CrossTimeMax = 3f;
+
+	/// <summary>
+	/// Largest sideways shift of the camera goal, in units.
+	/// </summary>
+	private const float SideShiftMax = 0.2f;
+
+	/// <summary>
+	/// Squared length below which the flattened rod forward counts as having no direction.
+	/// </summary>
+	private const float FwdMinSqr = 0.0001f;
+
+	/// <summary>
+	/// Last usable horizontal forward of the rod. It stands in when the rod points almost straight
+	/// up or down. m_HasLastFwd stays false until one has been seen.
+	/// </summary>
+	private Vector3	m_LastFwd		= Vector3.forward;
+	private bool	m_HasLastFwd	= false;
 
 	public float	g_TargetHeight		= 1.2f;						// ターゲット高さ
 	public float	g_DefCameraDistance	= 2f;						// 距離
@@ -33,6 +53,8 @@
 	{
 		m_Side		= -10;
 		m_CrossTime	= 0f;
+		m_LastFwd	= Vector3.forward;
+		m_HasLastFwd	= false;
 	}
 
 	//-------------------------------------------.
@@ -77,11 +99,10 @@
 		if(obj == null){ return; }
 
 		//キャラ前方
-		vFwd = obj.transform.forward;
 		// Flattening keeps the camera offset horizontal when the rod tilts. A rod pointing
-		// straight up would normalise to a zero vector.
-		vFwd.y = 0f;
-		vFwd = Vector3.Normalize(vFwd);
+		// almost straight up or down has no horizontal part left, so the last usable direction
+		// stands in for it.
+		vFwd = GetFlatForward(obj.transform);
 
 		//基準点
 		vTarget = rod.GetPosition() + vUp*g_TargetHeight;
@@ -100,47 +121,18 @@
 			vBoatRight = Vector3.Cross(Vector3.up, -boat.transform.forward);
 			vBoatRight = Vector3.Normalize(vBoatRight);
 			nNowSide = Common.PointPolySide(vTargetPos, boat.transform.position, vBoatRight);
-			if(m_Side == -10){ m_Side = nNowSide; }
-				
-			//方向が違う場合
-			if(m_Side != nNowSide)
-			{
-				//引いて行って位置が逆になったら切り替え
-				m_CrossTime -= Time.deltaTime;
-				// While the goal is on the other side, the counter drains. The new side is adopted
-				// only when the counter reaches zero, so the old shift shrinks away first. From
-				// the 3-second cap, the flip takes 3 seconds.
-				if(m_CrossTime <= 0f)
-				{
-					m_Side = nNowSide;
-				}
-			}
-			else
-			{
-				// On the held side the counter grows back, reaching full shift after 3 seconds.
-				m_CrossTime += Time.deltaTime;
-			}
-			
-			//最大
-			if(m_CrossTime > CrossTimeMax)
-			{
-				m_CrossTime = CrossTimeMax;
-			}
-
-			if(m_CrossTime > 0)
-			{
-				if(m_Side > 0)
-				{
-					// The shift is 0.2 times m_CrossTime over CrossTimeMax. For example, 1.5
-					// seconds gives 0.1 units along vRight.
-					vTargetPos += vRight*0.2f*(m_CrossTime/CrossTimeMax);
-				}
-				else
-				{
-					vTargetPos -= vRight*0.2f*(m_CrossTime/CrossTimeMax);
-				}
-			}
-		}
+			UpdateSide(nNowSide);
+		}
+		else
+		{
+			// Without a boat there is no side to hold. The counter drains as it does before a
+			// flip, so the shift fades out instead of vanishing in one frame, and the side is
+			// forgotten once it reaches zero so the next boat measures it afresh.
+			FadeSide();
+		}
+
+		// The shift is applied after the side test, so the test still measures the unshifted goal.
+		vTargetPos += vRight*GetSideShift();
 		
 		//カメラ向き
 		vDir = vTarget - vTargetPos;
@@ -155,4 +147,86 @@
 		qTargetQua = Quaternion.LookRotation(vDir, Vector3.up);
 		qua = Quaternion.Lerp(qua, qTargetQua, speed);
 	}
+
+	//-------------------------------------------.
+	// 水平前方を取得
+	//-------------------------------------------.
+	private Vector3 GetFlatForward(Transform trans)
+	{
+		Vector3 vFlat = trans.forward;
+		vFlat.y = 0f;
+		if(vFlat.sqrMagnitude > FwdMinSqr)
+		{
+			m_LastFwd		= Vector3.Normalize(vFlat);
+			m_HasLastFwd	= true;
+			return m_LastFwd;
+		}
+
+		// No horizontal direction left. Keep the last usable one, or world forward if none has
+		// been seen yet. World forward is not stored, so the first real direction still wins.
+		if(m_HasLastFwd){ return m_LastFwd; }
+		return Vector3.forward;
+	}
+
+	//-------------------------------------------.
+	// 船のどちら側かを更新
+	//-------------------------------------------.
+	private void UpdateSide(int nNowSide)
+	{
+		if(m_Side == -10){ m_Side = nNowSide; }
+
+		//方向が違う場合
+		if(m_Side != nNowSide)
+		{
+			//引いて行って位置が逆になったら切り替え
+			m_CrossTime -= Time.deltaTime;
+			// While the goal is on the other side, the counter drains. The new side is adopted
+			// only when the counter reaches zero, so the old shift shrinks away first. From
+			// the 3-second cap, the flip takes 3 seconds.
+			if(m_CrossTime <= 0f)
+			{
+				m_Side = nNowSide;
+			}
+		}
+		else
+		{
+			// On the held side the counter grows back, reaching full shift after 3 seconds.
+			m_CrossTime += Time.deltaTime;
+		}
+
+		//最大
+		if(m_CrossTime > CrossTimeMax)
+		{
+			m_CrossTime = CrossTimeMax;
+		}
+	}
+
+	//-------------------------------------------.
+	// 船が無い時は横ずれを戻す
+	//-------------------------------------------.
+	private void FadeSide()
+	{
+		if(m_Side == -10){ return; }
+
+		m_CrossTime -= Time.deltaTime;
+		if(m_CrossTime <= 0f)
+		{
+			m_CrossTime	= 0f;
+			m_Side		= -10;
+		}
+	}
+
+	//-------------------------------------------.
+	// 横ずれ量
+	//-------------------------------------------.
+	private float GetSideShift()
+	{
+		if(m_Side == -10 || m_CrossTime <= 0f){ return 0f; }
+
+		// The shift is SideShiftMax times m_CrossTime over CrossTimeMax, eased so it starts and
+		// settles gently. For example, 1.5 seconds gives 0.1 units along vRight.
+		float fRate		= Mathf.SmoothStep(0f, 1f, m_CrossTime/CrossTimeMax);
+		float fShift	= SideShiftMax*fRate;
+		return (m_Side > 0) ? fShift : -fShift;
+	}
 }
